The WPF role table can be broken by an ordinary slip while extending it. If a role key is listed twice, the later entry quietly replaces the earlier one, and the affected controls get the wrong handler with no hint why. The table also depends on the order of the static fields: an entry that reuses the shared Unknown fallback would store null. Make a repeated key fail when the table is built, with an error that identifies the entry and both handlers, and remove the order dependency. Every lookup must resolve as it does today.

The role table is a plain `Dictionary<DetectedRole, IWpfRole>` filled by one long index initializer, and `GetRole` reads it with `TryGetValue`. An index initializer calls the indexer setter for each entry, and the setter of `Dictionary` overwrites an existing value without complaint. The comment at the top of `GetDetectedRoleMap` already says so: a repeated key silently replaces the earlier entry. The file therefore documents the trap but does nothing to stop anyone from falling into it.

The trap is easy to fall into because many keys look alike. Custom keys combine a `RanorexRole` with a `WpfRoleSelection`, and the comment notes that several of them share the same `RanorexRole`. Someone who adds a handler by copying a neighbouring line and forgets to change the selection produces a valid initializer that compiles and runs. The only symptom is that one kind of control starts to be handled by the wrong class.

Take the entry that maps `RanorexRole.ToolTip` with `WpfRoleSelection.ToolTip` to `WpfToolTip.Instance`. Suppose a second line with the same key and `WpfText.Instance` is placed below it. Today the second assignment wins, `GetRole` returns `WpfText.Instance` for every tooltip, and `WpfToolTip.Instance` is no longer reachable through that key. Nothing is thrown and nothing points at the table.

There is a second weakness of the same sort. `DetectedRoleMap` is declared before `UnknownPassthrough`, and static initializers run in declaration order, so the fallback is still null while the table is being filled. If an entry such as the Unknown passthrough were written to reuse `UnknownPassthrough`, it would store null. `TryGetValue` would then report a hit, and `GetRole` would return null, which it is documented never to do. Again a comment is the only protection.

I want the table itself to enforce both rules. The most obvious alternative is to turn each entry into an `Add` call or a collection initializer, because `Dictionary.Add` throws on a repeated key. That means rewriting every entry in the list, and the resulting `ArgumentException` would not say which handlers are in conflict. It would also leave the fallback problem where it is.

Index initializer syntax is not tied to `Dictionary`. It works with any type that has a suitable indexer, so a small private type called `RoleTable`, whose setter refuses a key it already holds, can take the place of the dictionary in the `return` statement. The entries keep their exact text, and each one is checked, whether it is a Passthrough key or a Custom key. Future entries are covered without their authors having to know about the rule.

The setter looks the key up first and throws an `InvalidOperationException` if it finds one. The message gives the number of the offending entry, the key, the type name of the handler already registered and the type name of the handler that was about to replace it. The entry number matters because many Passthrough keys map to the same class, `WpfPassthrough`, so the type names alone would not always tell two entries apart. I also cannot be sure that `DetectedRole` has a helpful `ToString`, which is one more reason not to rely on the key text alone. The number is the count of accepted entries plus one, and since the initializer runs top to bottom, it is the position in the list.

With the new lines, the duplicated tooltip entry stops the table from being built. The message says that the key is already mapped to `WpfToolTip` and that the repeated entry would map it to `WpfText`, assuming each `Instance` is an object of its own class. As a simpler case, a second `RanorexRole.Button` passthrough written directly below the existing one would be reported as entry 3, because the Unknown and Button entries have been accepted by then.

For the fallback, I could simply move `UnknownPassthrough` above the table field. That fixes the order but keeps the dependency, so a later reshuffle of the fields would bring the problem back. It is cleaner to let `RoleTable` receive the fallback in its constructor and drop the separate static field. The class then has a single static field, and no initializer can observe another one too early. The fallback is still one `WpfPassthrough` built with `Role.Unknown`, created once and separate from the instances stored as entries.

`GetRole` becomes a plain read through the getter of the table, which returns the stored handler on a hit and the fallback on a miss. `WpfRole` returns `WpfRoleMap.GetRole(role)` directly, and the signature it calls stays the same. A Custom key whose pairing is not listed still gets the shared Unknown passthrough, the same instance on each call. A listed key still gets the handler that its entry names.

The failure mode deserves a thought. The table is built in a static initializer, so the exception reaches the first caller of `GetRole` wrapped in a `TypeInitializationException`, with the useful message in its inner exception, and later calls fail as well. That is harsh, but it depends only on the source text of the table and not on the application under test. The mistake therefore shows up the first time anyone runs the changed code. The alternative is a role that quietly behaves wrongly, which is far harder to trace.

The new check must not fire on the table as it stands. This relies on `DetectedRole` equality treating a Custom key as different from a Passthrough key with the same `RanorexRole`, and on it taking the `WpfRoleSelection` into account. The existing comment says that Custom keys sharing a role are told apart by the selection, so this is probably so, but building the table once confirms it. Concurrent lookups are no concern, because the setter is used only while the initializer runs and afterwards the inner dictionary is only read.

A test should first call `GetRole` with a listed key, for example the Custom tooltip key, and expect `WpfToolTip.Instance`; this also proves that the current table has no repeated key. A second test should ask for an unlisted pairing twice and expect the same non-null instance both times. The rejection itself sits in a private type, so the simplest check is to repeat an entry temporarily and read the inner exception. The comments that describe silent replacement and the initialization order have to change too, since both statements stop being true.

@@ -4,7 +4,9 @@
  * keys wrap a plain RanorexRole and mostly map to a generic WpfPassthrough carrying the matching
  * Role. Custom keys pair a RanorexRole with a WpfRoleSelection and resolve to singleton classes
  * such as WpfDocument, WpfLabel or WpfForm. A key missing from the table resolves to a shared
- * Unknown passthrough, so GetRole never returns null.
+ * Unknown passthrough, so GetRole never returns null. A key listed twice is a mistake in the
+ * table: building it then fails with an error that names both handlers, instead of quietly
+ * keeping the later one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,54 +17,44 @@
 namespace Ranorex.Plugin
 {
     /// <summary>
-    /// Holds no state besides the table and the fallback, both created during type initialization.
+    /// Holds no state besides the table, which owns the fallback and is created during type
+    /// initialization.
     /// </summary>
     internal static class WpfRoleMap
     {
         /// <summary>
-        /// Static initializers run in declaration order, so this is filled before
-        /// UnknownPassthrough exists; GetDetectedRoleMap must therefore not read
-        /// UnknownPassthrough, which would still be null at that point.
+        /// The only static field of this class, so its initializer does not depend on the
+        /// declaration order of others. A repeated key makes the initializer throw, which callers
+        /// see as a TypeInitializationException on the first GetRole call.
         /// </summary>
-        private static readonly Dictionary<DetectedRole, IWpfRole> DetectedRoleMap = GetDetectedRoleMap();
+        private static readonly RoleTable DetectedRoleMap = GetDetectedRoleMap();
 
         /// <summary>
-        /// A single TryGetValue lookup. A miss, e.g. a Custom key whose RanorexRole and
-        /// WpfRoleSelection pairing is not listed, returns UnknownPassthrough instead of null or an
+        /// A single table lookup. A miss, e.g. a Custom key whose RanorexRole and WpfRoleSelection
+        /// pairing is not listed, returns the shared fallback of the table instead of null or an
         /// exception.
         /// </summary>
         public static IWpfRole GetRole( DetectedRole key )
         {
-            if( DetectedRoleMap.TryGetValue( key, out var role ) )
-            {
-                return role;
-            }
-
-            return UnknownPassthrough;
+            return DetectedRoleMap[key];
         }
 
         /// <summary>
-        /// One shared fallback instance for every unmatched key. It is a separate object from the
-        /// two Role.Unknown passthroughs stored in the table, though it is built with the same
-        /// Role.Unknown argument.
+        /// Builds a new table on each call; within this class it is called only from the
+        /// DetectedRoleMap initializer. The fallback passed to the table is a separate object from
+        /// the two Role.Unknown passthroughs listed as entries.
         /// </summary>
-        private static readonly WpfPassthrough UnknownPassthrough
-            = new WpfPassthrough( Role.Unknown );
-
-        /// <summary>
-        /// Builds a new dictionary on each call; within this class it is called only from the
-        /// DetectedRoleMap initializer.
-        /// </summary>
-        private static Dictionary<DetectedRole, IWpfRole> GetDetectedRoleMap()
+        private static RoleTable GetDetectedRoleMap()
         {
-            // Index initializers call the indexer setter, so a repeated key would silently replace
-            // the earlier entry instead of throwing as Add would. Passthrough Form goes to
+            // Index initializers call the indexer setter, which RoleTable defines to reject a key
+            // that an earlier entry has already taken. Entries are added in the order written, so
+            // the entry number in that error counts from the top. Passthrough Form goes to
             // WpfSlimForm, while the Custom Window selection gets WpfForm. UnindexedRelation maps
             // to Role.Unknown, and WpfForeignObject shares WpfForeign.Instance with the Custom
             // HwndHost container. Several Custom keys share a RanorexRole (Cell with ColumnHeader,
             // Content and RowHeader; Text with FlowDocument, Label and TextBlock) and are told
             // apart only by the WpfRoleSelection.
-            return new Dictionary<DetectedRole, IWpfRole>
+            return new RoleTable( new WpfPassthrough( Role.Unknown ) )
             {
                 [DetectedRole.Passthrough( RanorexRole.Unknown )] = new WpfPassthrough( Role.Unknown ),
                 [DetectedRole.Passthrough( RanorexRole.Button )] = new WpfPassthrough( Role.Button ),
@@ -129,5 +121,46 @@
                 [DetectedRole.Custom( RanorexRole.TreeItem, WpfRoleSelection.TreeViewItem )] = WpfTreeItem.Instance
             };
         }
+
+        /// <summary>
+        /// The lookup table behind GetRole. It accepts each key only once and answers every key it
+        /// does not hold with the fallback it was created with.
+        /// </summary>
+        private sealed class RoleTable
+        {
+            private readonly Dictionary<DetectedRole, IWpfRole> _entries
+                = new Dictionary<DetectedRole, IWpfRole>();
+
+            private readonly IWpfRole _fallback;
+
+            public RoleTable( IWpfRole fallback )
+            {
+                _fallback = fallback;
+            }
+
+            /// <summary>
+            /// The getter never throws for a missing key. The setter is meant for the index
+            /// initializer and throws for a key that is already present.
+            /// </summary>
+            public IWpfRole this[DetectedRole key]
+            {
+                get
+                {
+                    return _entries.TryGetValue( key, out var role ) ? role : _fallback;
+                }
+                set
+                {
+                    if( _entries.TryGetValue( key, out var existing ) )
+                    {
+                        throw new InvalidOperationException(
+                            $"Entry {_entries.Count + 1} of the role table repeats the key '{key}': "
+                            + $"it is already mapped to {existing.GetType().Name} "
+                            + $"and would be mapped to {value.GetType().Name}." );
+                    }
+
+                    _entries.Add( key, value );
+                }
+            }
+        }
     }
 }
